Build mode in the turret placement script does not behave like a state. Asking it to build while already building drops out of build mode. Asking it to stop while idle lights up the open spots anyway. Leaving build mode keeps the old turret selection, including when a panel closes. A build button whose index is missing from Turrets or TurretPrice enters build mode and then throws, which leaves the player stuck with blinking spots. Spot display is hard-wired to four spots. Entering and leaving build mode should be predictable, leave no stale selection, and cover every configured spot.

Today IsBuilding(bool buy) is a toggle in disguise. When buyingTurrets is false, it sets the flag to buy and calls BlinkingBuildSpots, even when buy is false. When buyingTurrets is true, it clears the flag and hides the spots, whatever buy says. The doc comment admits this. The argument therefore only matters on the way in, and callers have to know the current state to get the result they asked for.

The build buttons work around this. Each one calls MH.IsSelling(false) and then IsBuilding(true). The comment on BuildTurret1 explains the trick: if selling mode is off, IsSelling(false) calls IsBuilding(false). When build mode is on, that switches it off, so the following IsBuilding(true) finds the flag false and switches it back on. That is fragile. It only works because another class happens to call IsBuilding(false) on exactly that path. A direct IsBuilding(true) while building does the opposite of what it says. The idle case is also wrong. IsBuilding(false) while not building sets buyingTurrets to false and still makes the open spots visible. SellTurrets calls MH.IsBuilding(false), so depending on its order this can overwrite whatever spot highlighting selling mode wants.

I want IsBuilding to set the requested state. IsBuilding(true) turns the flag on and shows the open spots, whether or not build mode was already on, so repeated calls just refresh the display. IsBuilding(false) leaves build mode only if it is on. When it is already off, it does nothing and leaves the renderers alone. I considered making IsBuilding(false) always hide every spot. That would be just as intrusive toward selling mode's highlighting as the current behaviour, only with the opposite result, so the no-op is the safer choice.

Leaving build mode should also drop the selection. Update clears selectedTurret and selectedTurretPrice by hand in all three of its branches before calling IsBuilding(false). IsNotBuilding, which EnableDisablePanels calls when a turret panel closes, clears neither. SellTurrets' IsBuilding(false) does not clear them either. I will move the clearing into IsNotBuilding and have IsBuilding(false) delegate to it when build mode is on. Then every way out of build mode leaves no selection behind, and the three branches in Update shrink to their real work: spend money and spawn, or post a message, then leave. The messages are still set before leaving, and the texts do not change. Nothing enters build mode except through the build buttons, which always set a fresh selection, so clearing on the way out never loses anything a later build would need.

This has one consequence for ordering in the buttons. The selection now has to be set after MH.IsSelling(false), because that call may reach IsBuilding(false) and clear it. It also has to be set before IsBuilding(true), so build mode is never on without a selection, even for a moment.

The buttons have a second weakness. BuildTurret1 to BuildTurret3 use indices 0 to 2, and the eqyptsTurret buttons use 3 to 5. They call IsBuilding(true) first and index the arrays afterwards. Suppose Turrets is configured with only three entries and the player presses eqyptsTurret1. Today IsSelling(false) runs, IsBuilding(true) turns build mode on and shows the spots, and then Turrets[3] throws IndexOutOfRangeException. The selection is left at whatever it was before, usually null after a completed build. The player is then stuck in build mode. An open spot with a null selection does nothing. A price of 0 never fails the money check. A closed spot produces the "Spot is taken already!" message and is the only way out. Under the new code, the bounds are checked against both Turrets.Length and TurretPrice.Length before anything happens. An index missing from either array leaves selling mode, build mode and the selection exactly as they were.

I will route all six buttons through one private helper that takes the index. The six public methods stay, with the same names and no parameters, because they are almost certainly wired to UI buttons by name in scenes. Making the helper private keeps the public surface unchanged. Six copies of the ordering and the bounds check would be six chances to get one of them wrong, so the helper is worth it. The doc comment on Turrets and TurretPrice keeps the index mapping and now also says what happens when an entry is missing.

The spot display has the same hard-coded assumption. BlinkingBuildSpots and EndBlinkingBuildSpots both loop i from 0 while i < 4. With three configured spots, BlinkingBuildSpots throws on index 3. That happens inside IsBuilding after buyingTurrets has already been set, so build mode is on while the fourth renderer step has crashed. With six spots, the last two are never shown when building and never hidden when leaving. Looping to TurretBuildSpots.Length fixes both cases and makes the "needs at least four entries" remark in the comment obsolete, so I will rewrite that comment. SellTurrets indexes MH.TurretBuildSpots[i] in its own loops. Those loops are probably still bounded by four, which is its own concern and is not affected by this change.

Callers should notice little. SellTurrets' MH.IsBuilding(false) still leaves build mode when build mode is on, and also clears the selection now. When build mode is off, it no longer turns the open spot renderers on. EnableDisablePanels' MH.IsNotBuilding() still ends build mode and hides every spot, and now also resets selectedTurret to null and selectedTurretPrice to 0. SellTurrets reads TurretPrice directly, which is untouched.

Here is the common path compared. Say the player is building with turret 0 selected and presses BuildTurret2 while not selling. Today IsSelling(false) calls IsBuilding(false), which turns build mode off and hides the spots, and IsBuilding(true) turns it back on and shows them; then turret 1 and its price are selected. Under the new code, IsSelling(false) reaches IsBuilding(false), which leaves build mode and clears the selection; turret 1 and its price are then selected, and IsBuilding(true) turns build mode on and shows the open spots. The end state is the same: building, with turret 1 at TurretPrice[1] selected. The difference is that it no longer depends on the double toggle.

A direct IsBuilding(true) while building shows the real difference. Today it sets buyingTurrets to false and hides the spots. Afterwards it keeps buyingTurrets true and redraws the open spots.

The header comment says that building, too little money, and hitting a closed spot each end build mode. That stays true, because Update still calls IsBuilding(false) in each of those branches. I will add that leaving build mode clears the selection. The comment in Update about each handled outcome clearing buyingTurrets also stays accurate. The branch order in Update stays as it is. The money message still wins over the closed-spot message when the turret is unaffordable, as the existing comment documents.

A test should check the following. Two calls to IsBuilding(true) leave buyingTurrets true with the open spot renderers enabled. IsBuilding(false) while idle leaves every renderer as it was. IsNotBuilding resets selectedTurret and selectedTurretPrice. A button pressed with a Turrets or TurretPrice array shorter than its index changes nothing and throws nothing. BlinkingBuildSpots and EndBlinkingBuildSpots touch every entry of TurretBuildSpots, whether there are three of them or six.

@@ -4,8 +4,8 @@
  * on every frame the left mouse button is held, a ray is cast onto the build-spot layer. A hit on
  * an open spot that the player can afford deducts GameManagerScript.money, spawns the turret there
  * and marks the spot closed. A failed attempt posts a reason through TextOutPutManager. Building,
- * too little money, or hitting a closed spot each end build mode. Build buttons first switch off
- * selling mode in SellTurrets.
+ * too little money, or hitting a closed spot each end build mode, and leaving build mode always
+ * clears the selection. Build buttons first switch off selling mode in SellTurrets.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Turrets and TurretPrice are parallel arrays: Turrets[i] costs TurretPrice[i]. BuildTurret1-3
 	/// use indices 0-2 and eqyptsTurret1-3 use indices 3-5, so both arrays need at least six
-	/// entries.
+	/// entries. A button whose index is missing from either array does nothing at all, so it
+	/// never enters build mode without a selection.
 	/// </summary>
 	public GameObject[] Turrets;
 	public int[] TurretPrice;
@@ -51,6 +52,7 @@
 					// closed spot, e.g. money 50, price 100, closed spot gives "Not enough
 					// Money!". A closed spot gets its own message only when the turret is
 					// affordable. An open spot with no selection does nothing.
+					// IsBuilding(false) also clears the selection, so the branches do not.
 					if (thisTouchedTurretBuildSpot.tag == "TurretSpotOpen" && selectedTurret != null && GM.money >= selectedTurretPrice)
 					{
 						GM.money -= selectedTurretPrice;
@@ -58,21 +60,15 @@
 						// The closed tag stops a second build on this spot, and SellTurrets checks
 						// for it when highlighting sellable spots.
 						thisTouchedTurretBuildSpot.gameObject.tag = "TurretSpotClosed";
-						selectedTurret = null;
-						selectedTurretPrice = 0;
 						IsBuilding(false);
 					}
 					else if (GM.money < selectedTurretPrice)
 					{
-						selectedTurret = null;
-						selectedTurretPrice = 0;
 						TOM.incomingMessage = "Not enough Money!";
 						TOM.showtext = true;
 						IsBuilding(false);
 					}
 					else if(thisTouchedTurretBuildSpot.tag == "TurretSpotClosed"){
-						selectedTurret = null;
-						selectedTurretPrice = 0;
 						TOM.incomingMessage = "Spot is taken already! Sell old Turret first!";
 						TOM.showtext = true;
 						IsBuilding(false);
@@ -83,36 +79,40 @@
 	}
 
 	/// <summary>
-	/// Toggles the mode. When not building, it sets the flag to buy and shows the open spots, even
-	/// when buy is false. When already building, it always leaves build mode, whatever buy is.
+	/// Sets the mode to buy instead of toggling it. IsBuilding(true) enters build mode, or stays
+	/// in it, and shows the open spots. IsBuilding(false) leaves build mode through IsNotBuilding
+	/// when build mode is on. When build mode is already off, it does nothing and leaves the spot
+	/// renderers as they are, so it does not disturb what selling mode shows.
 	/// </summary>
 	public void IsBuilding(bool buy){
-		if (buyingTurrets == false) 
+		if (buy) 
 		{
-			buyingTurrets = buy;
-			BlinkingBuildSpots ();	
-		}	
-		else 
+			buyingTurrets = true;
+			BlinkingBuildSpots ();
+		}
+		else if (buyingTurrets) 
 		{
-			buyingTurrets = false;
-			EndBlinkingBuildSpots();
+			IsNotBuilding ();
 		}
 	}
 
 	/// <summary>
-	/// Unlike IsBuilding, this always leaves build mode. EnableDisablePanels calls it when a turret
-	/// panel closes.
+	/// Always leaves build mode, hides every spot and clears the selection, so no stale turret or
+	/// price stays behind. IsBuilding(false) uses it when build mode is on, and EnableDisablePanels
+	/// calls it when a turret panel closes.
 	/// </summary>
 	public void IsNotBuilding()
 	{
 		buyingTurrets = false;
+		selectedTurret = null;
+		selectedTurretPrice = 0;
 		EndBlinkingBuildSpots ();
 	}
 
 	public void BlinkingBuildSpots(){
-		// Uses exactly four spots, so TurretBuildSpots needs at least four entries. Only open
-		// spots are drawn.
-		for (int i = 0; i < 4; i++) {
+		// Covers every entry of TurretBuildSpots, however many are configured. Only open spots
+		// are drawn.
+		for (int i = 0; i < TurretBuildSpots.Length; i++) {
 			if(TurretBuildSpots[i].tag == "TurretSpotOpen")
 			{
 				TurretBuildSpots[i].GetComponent<MeshRenderer> ().enabled = true;
@@ -125,57 +125,55 @@
 	}
 
 	public void EndBlinkingBuildSpots(){
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < TurretBuildSpots.Length; i++) {
 			TurretBuildSpots [i].GetComponent<MeshRenderer> ().enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Selects Turrets[index] at TurretPrice[index] and enters build mode. An index missing from
+	/// either array changes nothing, so build mode is never entered without a selection.
+	/// </summary>
+	private void SelectTurretToBuild(int index)
+	{
+		if (index < 0 || index >= Turrets.Length || index >= TurretPrice.Length)
+		{
+			return;
+		}
+		// IsSelling(false) either ends selling or calls IsBuilding(false), which clears any old
+		// selection. The new selection is therefore set afterwards, and before IsBuilding(true),
+		// so build mode is never on without one. Pressing another build button while building
+		// therefore only swaps the selection.
+		MH.IsSelling (false);
+		selectedTurret = Turrets [index];
+		selectedTurretPrice = TurretPrice [index];
+		IsBuilding (true);
+	}
+
 	public void BuildTurret1()
 	{
-		// If selling, IsSelling(false) ends selling. Otherwise it calls IsBuilding(false), which
-		// ends any active build. In both cases, IsBuilding(true) then finds build mode off and
-		// enters it. Pressing another build button while building therefore only swaps the
-		// selection.
-		MH.IsSelling (false);
-		IsBuilding (true);
-		selectedTurret = Turrets [0];
-		selectedTurretPrice = TurretPrice [0];
+		SelectTurretToBuild (0);
 	}
 	
 	public void BuildTurret2()
 	{
-		MH.IsSelling (false);
-		IsBuilding (true);
-		selectedTurret = Turrets [1];
-		selectedTurretPrice = TurretPrice [1];
+		SelectTurretToBuild (1);
 	}
 	
 	public void BuildTurret3()
 	{
-		MH.IsSelling (false);
-		IsBuilding (true);
-		selectedTurret = Turrets [2];
-		selectedTurretPrice = TurretPrice [2];
+		SelectTurretToBuild (2);
 	}
 
 	public void eqyptsTurret1(){
-		MH.IsSelling (false);
-		IsBuilding (true);
-		selectedTurret = Turrets [3];
-		selectedTurretPrice = TurretPrice [3];
+		SelectTurretToBuild (3);
 	}
 
 	public void eqyptsTurret2(){
-		MH.IsSelling (false);
-		IsBuilding (true);
-		selectedTurret = Turrets [4];
-		selectedTurretPrice = TurretPrice [4];
+		SelectTurretToBuild (4);
 	}
 
 	public void eqyptsTurret3(){
-		MH.IsSelling (false);
-		IsBuilding (true);
-		selectedTurret = Turrets [5];
-		selectedTurretPrice = TurretPrice [5];
+		SelectTurretToBuild (5);
 	}
 }
